Temporary patched parameter files are left on disk when a transfer does not complete. If the MC remote load fails during a load, or a patched download is declined or fails, the patched copy stays behind. It should be removed on every path, not only on success.

Two places in this command code build a temporary patched copy of a parameter file with `MotionParameterFile.CreateFile`, and both remove it only on the happy path. In `LoadFile`, an online MC axis gets a patched copy that is passed to `RemoteLoadParameters` and then deleted with `patchedFile.Delete()`. `RemoteLoadParameters` raises a failed connection or a failed write as an `ApplicationException`, so either one skips the delete. The surrounding catch then shows the message, and the patched file is left on disk. `DownloadFile` has the same problem. Once `RequiresPatch` holds, `file` points to the patched copy. If `Download` returns false because the user declined the overwrite or the patch warning, or if it throws, the method returns early and never reaches the final `if (isPatched) file.Delete();`.

For `LoadFile` I put the remote load in a try/finally and clean up in the finally. There I use `TryDelete`, the same call `Download` already makes on its patched copy in its own finally, so a cleanup failure probably cannot hide the real transfer error. Everything else stays as it is: a remote-load failure still reaches the outer catch and its message, `dataTransferSuccessful` stays false, and message 70004 still follows. For `DownloadFile`, wrapping the whole rest of the method in try/finally would reindent every line of it. Instead I turn the download outcome into a `downloaded` flag, set from the return value or to false in the catch. One early-exit block then removes the patched copy and returns. The catch still shows `ex.Message` first, as it does now, and the success path still ends with the existing `file.Delete()`.

Example: an online MC load whose connection fails. Today the copy from `CreateFile` stays in place. Afterwards it is gone, and the user still sees the error and then 70004. Second example: a download needing a patch where the user answers No to overwriting an existing remote file. Today `Download` returns false and the patched copy is left behind. Afterwards `isPatched` is true, so it is deleted before returning. An unpatched file is never touched on these paths, because cleanup is guarded by `isPatched`.

A test should pin down that no patched copy exists after a declined overwrite, a thrown download, and a failing remote load. It should also check that the original user file is never deleted.

@@ -269,13 +269,20 @@
 
 					// For an online MC axis, a copy is built with CreateFile and sent to a remote
 					// name built from the object number. For example, object 3 gives
-					// "/Motion/MCAxis_3_Tmp-1.ini". The local copy is then deleted.
+					// "/Motion/MCAxis_3_Tmp-1.ini". The local copy is deleted whether or not the
+					// transfer succeeds.
 					if (online && AxisDataModel.Axis.Info.IsMC)
 					{
 						var remoteFile = String.Format("/Motion/MCAxis_{0}_Tmp-1.ini", Axis.ObjectNumber);
 						var patchedFile = MotionParameterFile.CreateFile(file, AxisDataModel);
-						RemoteLoadParameters(CmdContext.DataSource, patchedFile, remoteFile);
-						patchedFile.Delete();
+						try
+						{
+							RemoteLoadParameters(CmdContext.DataSource, patchedFile, remoteFile);
+						}
+						finally
+						{
+							patchedFile.TryDelete();
+						}
 					}
 					dataTransferSuccessful = true;
 				}
@@ -789,15 +796,24 @@
 					isPatched = true;
 				}
 
+				bool downloaded;
 				try
 				{
 					var remoteFile = GetRemoteFilePath();
-					if (!Download(file, remoteFile, true))
-						return;
+					downloaded = Download(file, remoteFile, true);
 				}
 				catch (Exception ex)
 				{
 					ShowMessage(ex.Message);
+					downloaded = false;
+				}
+
+				if (!downloaded)
+				{
+					// The patched copy is temporary and must not be left behind when nothing was
+					// transferred.
+					if (isPatched)
+						file.TryDelete();
 					return;
 				}
 
